Deriving the key for an ordinary secure entry is spread over more steps than it needs: a generic-sounding joining helper serves only the policy-checking one, and both secure branches carry a single-use local. Simplify this so the rule reads in one place, with keys, results and exceptions unchanged.

The secure branches of Get and Set ask OrdinarySecureStorageKey for a key, park it in a local and use that local exactly once. OrdinarySecureStorageKey in turn hands the joining to KeyForPaths and then checks the result against StorageKeyPolicy.AddressesTokenSecureStorage. KeyForPaths is a private one-liner that calls its second argument paths, although what it receives is subKeys. To learn what an ordinary secure key looks like, a reader has to follow two methods and one renaming.

I want the join to sit directly above the policy check it feeds, so that the method which returns a secure key also shows how the key is formed. The alternative is to keep KeyForPaths and only give it a better name, but that leaves an unchecked way to build a joined key beside the checked one, for no gain. The comment about ordering moves with the join, because the order matters: entries already saved are found under it. In Get and Set I pass the helper's result straight to SecureStorage, which leaves each branch as a single storage call.

The values do not move. For key k with sub-keys a and b, the present lines give a|b|k, and string.Join over subKeys.Append(key) gives the same a|b|k. With an empty sub-key array, both give k. A joined key that the policy refuses still raises the same ArgumentException before SecureStorage is touched, since the argument is evaluated before the call. A missing secure entry still reads as an empty string in Get, because the fallback stays on the awaited result.

Nothing public changes, so the container registrations of StorageService as IStorageService need no attention. If a test is wanted, the useful thing to pin down is the joined form, with sub-keys first and the key last, along with the rejection of a key that reaches the token entries. SecureStorage is a platform service, so such a test probably needs a device or a stand-in for it.

@@ -61,10 +61,9 @@
             {
                 if (secure)
                 {
-                    var secureKey = OrdinarySecureStorageKey(key, subKeys);
                     // A missing secure entry reads as an empty string, whereas a missing file
                     // entry reads as null.
-                    return await SecureStorage.GetAsync(secureKey) ?? "";
+                    return await SecureStorage.GetAsync(OrdinarySecureStorageKey(key, subKeys)) ?? "";
                 }
 
                 var fileName = FileNameForKey(key, subKeys);
@@ -111,8 +110,7 @@
 
             if (secure)
             {
-                var secureKey = OrdinarySecureStorageKey(key, subKeys);
-                await SecureStorage.SetAsync(secureKey, value);
+                await SecureStorage.SetAsync(OrdinarySecureStorageKey(key, subKeys), value);
                 return;
             }
 
@@ -159,7 +157,9 @@
         /// </summary>
         private static string OrdinarySecureStorageKey(string key, string[] subKeys)
         {
-            var secureKey = KeyForPaths(key, subKeys);
+            // Sub-keys come first and the key last: sub-keys a and b with key k give a|b|k, and no
+            // sub-keys give just k.
+            var secureKey = string.Join("|", subKeys.Append(key));
             if (StorageKeyPolicy.AddressesTokenSecureStorage(secureKey))
             {
                 throw new ArgumentException("Storage key addresses the token secure storage entries.", nameof(key));
@@ -167,12 +167,5 @@
 
             return secureKey;
         }
-
-        private static string KeyForPaths(string key, string[] paths)
-        {
-            // Sub-keys come first and the key last: sub-keys a and b with key k give a|b|k, and no
-            // sub-keys give just k.
-            return string.Join("|", paths.Append(key));
-        }
     }
 }
